Following a stored reference to another directory object is spelled out by hand wherever it is needed. Rebinding a search result, reading a link's access template or its secured object, and reading a class's default category each repeat the same lookup by DN, and the two link setters repeat the same rule for storing a GUID and ignoring null. The copies already differ in wording, so a future correction could easily miss one. Please make each rule live in one place. This is a tidy-up only: results, null handling, cast failures, repeat lookups and stored attributes must stay as they are.

Four places here turn a DN into an object, and they all do the same thing. `Bind` takes the DN out of the search result's path, wraps it with `IdentityParameter.FromDN` and hands it to `LookupObject`. The getters of `AccessTemplate` and `DirectoryObject` do that with a DN read from an attribute, and `DefaultObjectCategory` does it once more after checking that the attribute is there. None of these steps is specific to the member that contains it, apart from where the DN comes from and what type is expected back.

The setters have a twin of their own. `AccessTemplate` writes `edsaAccessTemplateGUID` and `DirectoryObject` writes `edsaSecObjectGUID`, and both return early on null and otherwise store `value.Guid.ToByteArray()`. The convention that a link is read by DN but written by GUID, with null ignored, is therefore stated twice in code. Someone changing one half has to remember the other, and only a comment on `DirectoryObject` points from one to the other.

I want three small protected methods on the base class. `LookupByDN` resolves a DN through the connection, `LookupByDNAttribute` does the same for a DN held in a named attribute, and `SetGuidReference` stores another object's GUID and ignores null. The base class is the right home because `Bind` belongs to it and the link and class objects already call its attribute methods. Putting the methods on the link class alone would leave `Bind` and the default category with their own copies.

Two lookup methods rather than one is deliberate. `Bind` has a DN that comes from a path, not from an attribute, and `DefaultObjectCategory` must look at the attribute value before deciding whether to search at all. Both need the plain DN form. The two link getters read an attribute and pass it straight on, so the attribute form fits them exactly, and it is itself only a call to the other.

The tempting further step is a generic method that also does the cast and fills the cached field. I am not taking it, because the casts differ in meaning. `AccessTemplate` uses `as`, so an object of another type becomes null. `DefaultObjectCategory` uses a direct cast, so an unexpected type throws `InvalidCastException`. A shared generic method would have to choose one behaviour or take a switch, and either is worse than leaving a short cast at the call site, where the reader can see which policy applies.

Null on the reading side needs care. Today the two link getters pass whatever the attribute holds to `IdentityParameter.FromDN`, including null, while `DefaultObjectCategory` checks first and skips the lookup. I keep that difference. `LookupByDN` passes its argument on untouched and its comment says so, and the check for the default category stays where it is. Adding a guard to the shared method would look harmless, but it could change what a link without a DN does today, and that is not part of this work.

Take a link whose `edsvaAccessTemplateDN` is `CN=Help Desk,DC=example,DC=com`. At present the getter reads that string, builds an identity parameter from it, looks it up, applies `as ArsAccessTemplateObject` and keeps the result in `_accessTemplate`. With the shared method the same string reaches the same `FromDN` and `LookupObject` calls, and the same `as` is applied to what comes back. If the lookup yields some other kind of object, the field stays null both ways, and the next read searches again.

For the setters, assigning null to `AccessTemplate` now returns before `SetAttributeValue` is reached, and `SetGuidReference` does the same, so nothing is written. Assigning a template whose GUID is `00000001-0000-0000-0000-000000000000` writes sixteen bytes beginning 1, 0, 0, 0 to `edsaAccessTemplateGUID` in both cases. The byte array still goes in as a single value, since a `byte[]` is not an `object[]` and so binds to the overload that takes one object. The cmdlet that changes links assigns `AccessTemplate` directly, and that assignment needs no change.

The cached fields keep their present behaviour as well. The setters write the attribute and leave `_accessTemplate` and `_directoryObject` alone, so a value read before an assignment is still returned after it. That may deserve its own discussion, but resetting the fields here would alter what callers see, and it would hide a behaviour change inside a tidy-up.

`Bind` uses the `_connection` field while the other three go through the `Connection` property. The shared method uses the field. The property is probably nothing more than an accessor for it, which is worth confirming before I rely on it. In `Bind` the DN is still taken from `_searchResult.Path` before the search result is dropped, and a lookup that finds nothing still returns early with the object unbound.

Because the new methods are protected, they become reachable from every subclass, including ones defined elsewhere such as `ArsExtendedRightObject`. A subclass that already has a member with one of these names would get a hiding warning from the compiler, so a quick search for the three names should come first. I leave the trustee alone: it is resolved from a binary SID and written as one, so it shares neither the DN lookup nor the GUID write, and forcing it into the same shape would only add parameters.

Tests should pin down the parts that a later simplification could blur. A link with a template DN should search for exactly that DN once and then answer from its field, and a lookup that returns the wrong type should give null and search again on the next read. Null assigned to either link setter should write nothing, and a real object should write its GUID bytes to the matching attribute, not the other one. An absent `defaultObjectCategory` on a bound class object should give null without any lookup, and binding a search result should look up the DN from its path.

@@ -200,6 +200,18 @@
 		RawObject.SetAttributeValue(attributeName, values);
 	}
 
+	/// <summary>
+	/// Stores a reference to another object as the binary form of its GUID. A null object is
+	/// ignored, so the attribute keeps the value it has.
+	/// </summary>
+	protected void SetGuidReference(string attributeName, LegacyDirectoryObject value)
+	{
+		if (value == null)
+			return;
+
+		SetAttributeValue(attributeName, value.Guid.ToByteArray());
+	}
+
 	protected void RefreshCache(string[] properties)
 	{
 		DirectoryEntry.RefreshCache(properties);
@@ -573,6 +585,23 @@
 	}
 
 	/// <summary>
+	/// Resolves a DN through this object's connection. The DN is passed on as it is, so a caller
+	/// that wants to skip the lookup for null has to check first.
+	/// </summary>
+	protected LegacyDirectoryObject LookupByDN(string dn)
+	{
+		return _connection.LookupObject(IdentityParameter.FromDN(dn));
+	}
+
+	/// <summary>
+	/// Resolves the object whose DN is held in the given attribute of this object.
+	/// </summary>
+	protected LegacyDirectoryObject LookupByDNAttribute(string attributeName)
+	{
+		return LookupByDN((string)GetAttributeValue(attributeName));
+	}
+
+	/// <summary>
 	/// Returns at once if already bound or if there is no search result to rebind from. Otherwise
 	/// it looks the object up by the DN taken from the result's path. If the lookup finds nothing,
 	/// the object stays unbound and the search result is kept.
@@ -586,15 +615,8 @@
 		if (_searchResult == null)
 			return;
 
-		// Get the DN
-		string dn = AdsPath.GetDN(_searchResult.Path);
-
-		// Get the parameter
-		IdentityParameter idParam = IdentityParameter.FromDN(dn);
-
-		// Rebind
-		// Get the directory object
-		LegacyDirectoryObject directoryObject = _connection.LookupObject(idParam);
+		// Rebind by the DN taken from the search result's path
+		LegacyDirectoryObject directoryObject = LookupByDN(AdsPath.GetDN(_searchResult.Path));
 		if (directoryObject == null)
 			return;
 
@@ -930,23 +952,16 @@
 	{
 		get
 		{
+			// The cast gives null if the lookup returns an object of another type, and a null
+			// result is looked up again on the next read.
 			if (_accessTemplate == null)
-			{
-				var atDN = (string)GetAttributeValue("edsvaAccessTemplateDN");
-				IdentityParameter idParam = IdentityParameter.FromDN(atDN);
-				// The cast gives null if the lookup returns an object of another type, and a null
-				// result is looked up again on the next read.
-				_accessTemplate = Connection.LookupObject(idParam) as ArsAccessTemplateObject;
-			}
+				_accessTemplate = LookupByDNAttribute("edsvaAccessTemplateDN") as ArsAccessTemplateObject;
 
 			return _accessTemplate;
 		}
 		set
 		{
-			if (value == null)
-				return;
-
-			SetAttributeValue("edsaAccessTemplateGUID", value.Guid.ToByteArray());
+			SetGuidReference("edsaAccessTemplateGUID", value);
 		}
 	}
 
@@ -959,20 +974,13 @@
 		get
 		{
 			if (_directoryObject == null)
-			{
-				var secObjDN = (string)GetAttributeValue("edsvaSecObjectDN");
-				IdentityParameter idParam = IdentityParameter.FromDN(secObjDN);
-				_directoryObject = Connection.LookupObject(idParam);
-			}
+				_directoryObject = LookupByDNAttribute("edsvaSecObjectDN");
 
 			return _directoryObject;
 		}
 		set
 		{
-			if (value == null)
-				return;
-
-			SetAttributeValue("edsaSecObjectGUID", value.Guid.ToByteArray());
+			SetGuidReference("edsaSecObjectGUID", value);
 		}
 	}
 
@@ -1089,10 +1097,7 @@
 			{
 				var dn = (string)GetAttributeValue("defaultObjectCategory");
 				if (dn != null)
-				{
-					var idParam = IdentityParameter.FromDN(dn);
-					_defaultCategory = (ArsClassObject)Connection.LookupObject(idParam);
-				}
+					_defaultCategory = (ArsClassObject)LookupByDN(dn);
 			}
 			return _defaultCategory;
 		}
